Outlook probably skips ItemAdd when many contacts arrive at once, for example on a bulk paste or move. Such contacts are never tracked or sent to the bound accounts. A later edit to one of them sends an update for a contact the accounts never received. Contacts that show up untracked should be sent as additions.

Each watched folder keeps a snapshot of its contact EntryIDs in contactIds. Apart from the replacement on ItemRemove, the only thing that grows that snapshot is OnItemEvent on an ItemAdd. ItemChange sends an update and adds nothing. ItemRemove goes through TakeRemovedIds, which compares the snapshot with what the folder holds now, returns what disappeared and then takes the whole current list as the new snapshot. If a contact arrives without an ItemAdd (Outlook probably drops that event for large batches), nothing sends it to Gmail. A later change to it calls SyncManager.UpdateContact for a contact the account does not have. The next removal in the folder quietly absorbs it into the snapshot and still sends no addition.

Take a folder whose snapshot is [A]. B and C are pasted in together with no ItemAdd, and then B is edited. Today the edit gives UpdateContact(account, B). If A is deleted next, TakeRemovedIds sees [B, C], sends the delete of A, and makes [B, C] the snapshot, so C never reaches the account. With the fix, the edit of B is sent as AddContactToGmail(account, B) and B becomes tracked. Deleting A then sends the addition of C and the deletion of A.

Both gaps close at the points where the code already looks at the folder. In OnItemEvent, a contact missing from the snapshot is added to it and sent as an ItemAdd, whatever event reported it. An ItemAdd for an ID that is already tracked is no longer appended a second time. On ItemRemove, a small handler keeps a reference to the old snapshot before TakeRemovedIds replaces it. It sends every ID that is new in the replacement as its own addition, then sends the removals as before. This works because TakeRemovedIds stores a fresh list instead of changing the old one in place. I am not rescanning the folder on every ItemChange, because the EntryID check against the snapshot is enough there and costs far less.

While real-time is off, tracking still goes on but Send returns early. A contact caught this way while disabled is therefore tracked without being sent, the same as an ItemAdd while disabled today. A full sync probably covers that case. A test should check that a change to an untracked contact produces an add and not an update. It should also check that a removal in a folder with silently added contacts produces one add per new ID and one delete call with only the missing IDs.

@@ -56,7 +56,7 @@
             contactIds[folder.EntryID] = GetContactIds(items);
             items.ItemAdd += (item) => OnItemEvent(EventType.ItemAdd, folder, item);
             items.ItemChange += (item) => OnItemEvent(EventType.ItemChange, folder, item);
-            items.ItemRemove += () => Send(EventType.ItemRemove, folder, TakeRemovedIds(folder));
+            items.ItemRemove += () => OnItemRemove(folder);
             // A new subfolder is watched as well.
             folders.FolderAdd += Watch;
             watchedObjects.AddRange(new object[] { folder, items, folders });
@@ -81,16 +81,36 @@
         }
 
         /// <summary>
-        /// Items that are not contacts are left out.
+        /// Contacts that arrived without an ItemAdd are sent as added before the removals.
+        /// </summary>
+        private static void OnItemRemove(MAPIFolder folder)
+        {
+            List<string> knownIds = contactIds[folder.EntryID];
+            List<string> removedIds = TakeRemovedIds(folder);
+            foreach (string id in contactIds[folder.EntryID].Except(knownIds))
+            {
+                Send(EventType.ItemAdd, folder, new List<string> { id });
+            }
+            Send(EventType.ItemRemove, folder, removedIds);
+        }
+
+        /// <summary>
+        /// Items that are not contacts are left out. A contact not tracked yet missed its ItemAdd,
+        /// so it is sent as added.
         /// </summary>
         private static void OnItemEvent(EventType eventType, MAPIFolder folder, object item)
         {
             ContactItem contact = item as ContactItem;
             if (contact == null)
                 return;
-            if (eventType == EventType.ItemAdd)
-                contactIds[folder.EntryID].Add(contact.EntryID);
-            Send(eventType, folder, new List<string> { contact.EntryID });
+            string entryId = contact.EntryID;
+            List<string> ids = contactIds[folder.EntryID];
+            if (!ids.Contains(entryId))
+            {
+                ids.Add(entryId);
+                eventType = EventType.ItemAdd;
+            }
+            Send(eventType, folder, new List<string> { entryId });
         }
 
         /// <summary>
